A saved indicator style is applied to the chart's indicator settings as it stands, even when part of it cannot be drawn: colour text that does not parse, a line thickness of zero or less, or a manual scale whose minimum is not below its maximum. The main colour lookup already treats unparseable text as "use the default", so the two can disagree about the same saved entry. We want each undrawable colour or thickness to fall back to the indicator's default, and such a scale to count as not manual, while the rest of the saved style still applies.

BuildIndicatorConfig takes a saved visual entry and copies its colours, thickness and scale settings straight into the snapshot. Nothing on those lines asks whether a value can be used. VisualColor, reading the same entry, does ask: it returns the colour only when Color.TryParse accepts MainColorHex, and null otherwise, which its own comment describes as the default. So one entry can be read in two ways, and the snapshot gets the careless reading.

Take an entry whose MainColorHex is "not-a-colour", with a LineThickness of 2 and good values elsewhere. Today VisualColor gives null while the snapshot carries the text "not-a-colour" on to whatever draws from it. With the new lines the snapshot keeps the MainColorHex it had before the saved entry was applied, and still takes the thickness of 2, the dashes and the levels. Now take ScaleManual true with ScaleMin and ScaleMax both 50. Today the snapshot says the scale is manual over a span of zero, and anything dividing by that span is in trouble. Afterwards ScaleManual is false, because 50 < 50 is false.

The simplest alternative is to reject the whole entry when any part is bad. I don't want that: a mistyped signal colour would then throw away the levels and the main colour the user chose. Judging value by value fits the with expression, since config on the right-hand side still holds the earlier value for each property, so the fallback is at hand without spelling out any default colour or thickness here. For colours I use a small helper, because the same rule applies to main and signal, and it relies on the same Color.TryParse call as VisualColor so that both readings agree on what counts as a colour.

Thickness needs only a comparison with zero. A saved 0 or -1 gives way to the earlier thickness, and NaN does too, since NaN > 0 is false. Any positive value, however thin, passes as it does now. I considered clamping to some minimum, but that would mean inventing a number and would alter thin lines that draw perfectly well.

For the scale I considered swapping crossed limits, so that 100 and 0 become 0 and 100. That guesses at what the user meant, and it does nothing for equal limits. Treating the scale as not manual covers both with one condition, and NaN limits as well. ScaleMin and ScaleMax are still copied as saved, so an entry that is not manual gives exactly what it gives today, and one with limits such as 0 and 100 stays manual. Whatever consumes the snapshot probably ignores the limits when ScaleManual is false; that is worth checking.

Blank colour text deserves a thought too. It does not parse, so it now falls back to the earlier colour, which matches how VisualColor already treats a blank main colour. If some drawing code reads a blank SignalColorHex as a request for no signal line, that meaning would be lost, so I should check how the signal colour is consumed. Levels stay as they are: a saved Level1 and Level2 still replace the tuple's. The method is private and its signature does not move, so code and tests that merely create a StockChart and set its candles are unaffected.

Tests should pin the mixed case first: a bad colour beside a good thickness and good levels, where only the colour falls back. Then a bad signal colour with a good main colour, thickness at 0 and just above it, and manual limits that are equal, crossed and properly ordered. A fully valid entry should come through unchanged, which guards against the checks being too eager. The comments also need to state the new rule, since the summary currently says without exception that later steps override earlier ones.

@@ -1,7 +1,8 @@
 /*
  * Builds a display-ready indicator snapshot from a raw settings tuple, then layers a friendly name
  * and any saved visual settings over it. VisualColor reads only the saved main colour. Both look
- * up saved visuals by the indicator's raw name.
+ * up saved visuals by the indicator's raw name, and both pass over a saved colour that does not
+ * parse. The snapshot also passes over a saved thickness or manual scale that cannot be drawn.
  */
 using System.Collections.Concurrent;
 using Avalonia;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Later steps override earlier ones, so a saved entry's Level1 and Level2 replace the tuple's
-    /// levels.
+    /// levels. The exceptions are saved values that cannot be drawn: an unreadable colour or a
+    /// thickness of zero or less leaves the earlier value in place, and a manual scale whose
+    /// minimum is not below its maximum is taken as not manual.
     /// </summary>
     private IndicatorConfigSnapshot BuildIndicatorConfig((string Name, int Period, double ShiftValue, double Level1, double Level2) c)
     {
@@ -40,14 +43,19 @@
             // DisplayName is not set here, so a friendly name set above survives.
             config = config with
             {
-                MainColorHex = v.MainColorHex,
-                SignalColorHex = v.SignalColorHex,
-                LineThickness = v.LineThickness,
+                // Each value is judged on its own, so one bad value does not cost the user
+                // the rest of the saved style.
+                MainColorHex = DrawableColorHex(v.MainColorHex, config.MainColorHex),
+                SignalColorHex = DrawableColorHex(v.SignalColorHex, config.SignalColorHex),
+                // Written as "> 0" so that NaN falls back as well.
+                LineThickness = v.LineThickness > 0 ? v.LineThickness : config.LineThickness,
                 IsMainDashed = v.IsMainDashed,
                 IsSignalDashed = v.IsSignalDashed,
                 Level1 = v.Level1,
                 Level2 = v.Level2,
-                ScaleManual = v.ScaleManual,
+                // Equal, crossed or NaN limits leave no height to draw in. The limits themselves
+                // are still copied as saved.
+                ScaleManual = v.ScaleManual && v.ScaleMin < v.ScaleMax,
                 ScaleMin = v.ScaleMin,
                 ScaleMax = v.ScaleMax
             };
@@ -56,7 +64,17 @@
         return config;
     }
 
-    /// <summary>The main colour saved for an indicator (its properties dialog), or null for its default.</summary>
+    /// <summary>
+    /// The saved colour text if it parses, otherwise the fallback. VisualColor applies the same
+    /// test, so both agree on when a saved colour counts.
+    /// </summary>
+    private static string DrawableColorHex(string savedHex, string fallbackHex) =>
+        Color.TryParse(savedHex, out _) ? savedHex : fallbackHex;
+
+    /// <summary>
+    /// The main colour saved for an indicator (its properties dialog), or null for its default.
+    /// Null covers both a missing entry and a saved colour that does not parse.
+    /// </summary>
     private Color? VisualColor(string name) =>
         _indicatorVisuals.TryGetValue(name, out var v) && Color.TryParse(v.MainColorHex, out var color) ? color : null;
 }
